When a topic cell is bound to a new topic, or recycled, while its previous bind is still loading, the old bind keeps running, and its cover can land on the cell afterwards. Fast scrolling can then show one topic's cover beside another's title, or a picture on a recycled cell. A cell should only show its latest topic, and recycling it should abandon any loading still in progress.

UpdateUi starts InitItemViewData with StartCoroutine and discards the returned handle. That coroutine ends by building the cover loader with ImageUtils.SetImage and starting it as a second coroutine, again without keeping anything. So once a bind is under way, nothing in the cell can call it off. Cells are reused: the paged lists call RecycleItem, which sets _icon.texture to null but leaves both coroutines alive. The cause is that loading belongs to one topic, while the _icon it writes to belongs to a cell that may already have moved on.

Take a cell bound to topic A with a slow cover, then to topic B with a fast one. Under the present lines both loaders target the same _icon: B's cover arrives, then A's arrives and probably replaces it, so the cell shows B with A's picture. With the new lines, the second UpdateUi stops A's bind and A's download before B starts, so only B's loader is left to write. The other case is binding A and then calling RecycleItem before the cover arrives. Today the texture becomes null and A's cover can fill it again later; afterwards it stays null until the cell is bound again.

I keep two Coroutine handles because there really are two independent coroutines. Stopping the bind alone would not touch a download it had already started, and stopping the download alone would miss a bind that has not got that far and would start one later. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later added to this component. Comparing the bean with the stored data inside the bind would not help either, since the stale write happens inside the loader, after the bind has finished.

The handles start out null and StopCoroutine needs a real one, so each is checked before use and cleared once stopped. Stopping a coroutine that has already finished is harmless, so I do not reset the handles on normal completion. Deactivating the object makes Unity stop its coroutines anyway, and the early return for an inactive cell stays ahead of the new call, so the rebind from OnEnable still works. In RecycleItem the stop comes before the texture is cleared. RecommendVideoList sets VerticalFlag and TitleSize and then calls UpdateUi, and it needs no change. One thing still has to be checked: whether SetImage holds shared state or a request that needs releasing when it is stopped midway. Deactivating a cell already interrupts it in the same way, so it probably copes.

A play mode test should bind A and then B with A's cover made to finish last, and expect B's texture. It should do this both when the second bind follows at once and when it comes after A's download has begun. A further case should recycle during a download and expect the texture to remain null, then bind the cell again and expect the new cover to load normally.

@@ -56,11 +56,36 @@
             {
                 return;
             }
-             StartCoroutine(InitItemViewData(bean));
+            // The cell may still be loading its previous topic, whose late cover would replace
+            // the new one, so that loading is dropped first.
+            StopLoading();
+            _bindRoutine = StartCoroutine(InitItemViewData(bean));
+        }
+
+        // The bind and the cover download it starts are separate coroutines, and stopping one does
+        // not stop the other, so both handles are kept.
+        private Coroutine _bindRoutine;
+        private Coroutine _coverRoutine;
+
+        private void StopLoading()
+        {
+            if (_bindRoutine != null)
+            {
+                StopCoroutine(_bindRoutine);
+                _bindRoutine = null;
+            }
+
+            if (_coverRoutine != null)
+            {
+                StopCoroutine(_coverRoutine);
+                _coverRoutine = null;
+            }
         }
 
         public void RecycleItem()
         {
+            // Without this a pending download could fill the cleared texture again.
+            StopLoading();
             _icon.texture = null;
         }
 
@@ -91,7 +116,7 @@
             _titleMask.Refresh();
             _normalBg.Refresh();
             var loadImage= ImageUtils.SetImage(_icon, url);
-            StartCoroutine(loadImage);
+            _coverRoutine = StartCoroutine(loadImage);
         }
 
         private string GetCoverId(GetTopicContentsListResponse.TopicItem bean)
